When a font entry is selected in the property grid, the description pane shows an internal key such as "Arial.Comment" instead of readable text. The grid is also told that the entry can be reset, although resetting it does nothing. Both mislead anyone editing a label.

The description should be the font's component name as it currently stands, with no key suffix. An entry without a component name should repeat its display name. The entry should no longer claim to be resettable. Resetting it from code should stay harmless.

The Description getter builds a string from the entry's component name plus ".Comment" and passes it to System.Convert.ToInt32 to get a number for LocStr.GetLocStr. No string ending in ".Comment" is a valid integer, so the conversion throws every time and GetLocStr is never reached. The catch block then takes the key itself as the description, and that is what the user reads. The comments in the getter say as much, so this is the normal path, not a rare fallback.

Take an entry whose component name is "Arial". The present getter builds "Arial.Comment", the conversion throws a FormatException, and the property returns "Arial.Comment". Even a component name of "96" fails, because "96.Comment" is no number either. With the new getter the first entry gives "Arial" and the second gives "96". An entry with an empty component name gives ".Comment" today, which is worse than nothing. It will give the entry's DisplayName instead.

I considered repairing the lookup, since the shape of the code suggests that a localized comment per font was once intended. That needs a numeric string id for each description, and nothing in this getter tells me which ids would apply, or whether such strings exist at all. Guessing a number risks showing unrelated text in the pane. Dropping only the suffix before the conversion would not help either: an ordinary font name still isn't an integer, and a name that happened to be numeric would pull in an arbitrary string. The component name is the one meaningful piece of text already at hand, so I return it directly.

With no lookup left, the localizedDescription field has no job. It also has a side effect I would rather not keep: the first answer is held for the life of the descriptor, so a font whose component name changes afterwards would go on showing the old text. Reading the name on each call costs an index into the collection and one method call, and it keeps the pane in step with the entry. The field is private, so removing it cannot affect other classes.

For a missing name I use string.IsNullOrEmpty and fall back to this.DisplayName. That probably repeats the title the grid already shows above the description, which is redundant but readable, and it avoids inventing a new text that would then need translating. I keep the collection access free of any try block. It sits outside the try today as well, so an index that is no longer valid still surfaces as an exception from the collection and is not hidden behind a description.

The second misleading answer is CanResetValue, which returns true for every component while ResetValue has an empty body. The property grid uses that answer to decide whether to offer its Reset command, so a user can be offered an action that has no effect. Two remedies are possible: make the reset real, or stop advertising it. A real reset would need a default font for each position, and the descriptor has no notion of one. Returning false is the honest answer. ResetValue keeps its empty body, so code that calls it directly still gets a harmless no-op, and I say so in a comment because an empty override otherwise looks unfinished.

The comments need to follow. The one above Description promises a localized string, which will no longer be accurate, and the summary on CanResetValue describes setting a value when the method only answers a question. One assumption still has to be checked by compiling: GetComponentName is today only used in a concatenation, and I now assign its result to a string. It probably returns a string already.

A test should build a collection with a named font and assert that Description equals the component name exactly, with no ".Comment" at the end. It should then change the name, where the font type allows it, and read Description again to pin down that the new name appears. A font with an empty name should give the same text as DisplayName. Finally, CanResetValue should be false, and calling ResetValue should neither throw nor alter the entry in the collection.

@@ -17,7 +17,6 @@
 		internal List<Attribute> attributeList = new List<Attribute>();
 		private int index = -1;
 		private string localizedName = "";
-		private string localizedDescription = "";
 
 		#region Constructors
         ///<summary>
@@ -57,29 +56,20 @@
 				return this.localizedName + " " + (this.index + 1).ToString();
 			}
 		}
-		// Return the localized string that get displayed in the bottom portion of the PropertyGrid control
+		// Return the text that gets displayed in the bottom portion of the PropertyGrid control.
+		// This is the component name of the entry, read from the collection on every call so
+		// that it follows a later change of the name.
 		public override string Description
 		{
             get
             {
-                if (this.localizedDescription == "")
+                string componentName = this.collection[this.index].GetComponentName();
+                if (string.IsNullOrEmpty(componentName))
                 {
-                    // The key built here ends in ".Comment", so converting it to an int always
-                    // fails. The catch then returns the key itself as the description.
-                    string tmpCollection = this.collection[this.index].GetComponentName() + ".Comment";
-                    string tmpDescription;
-                    try
-                    {
-                        tmpDescription = LocStr.GetLocStr(System.Convert.ToInt32(tmpCollection));
-                    }
-                    catch (Exception)
-                    {
-                        // The raw key is cached, so later reads skip the lookup.
-                        tmpDescription = tmpCollection;
-                    }
-                    this.localizedDescription = tmpDescription;
+                    // An entry without a name still gets a readable line.
+                    return this.DisplayName;
                 }
-                return this.localizedDescription;
+                return componentName;
             }
         }
 		// List of attributes for attributing this sub-class of AllFontsCollection
@@ -94,11 +84,12 @@
 		// Functions for collection
 
         ///<summary>
-        /// overrides setting the value of the AllFontsCollection object to its default value
+        /// overrides determining if the AllFontsCollection object can be reset to a default value
         ///</summary>
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// There is no default font for an entry, so the PropertyGrid must not offer a reset.
+			return false;
 		}
         ///<summary>
         /// gets the Type of the component this GlobalizedAllFontsCollection refers to
@@ -153,10 +144,11 @@
 		}
 
         ///<summary>
-        /// overrides resetting the value of the AllFontsCollection object to a default value
+        /// overrides resetting the value of the AllFontsCollection object; does nothing
         ///</summary>
 		public override void ResetValue(object component)
 		{
+			// Intentionally empty, see CanResetValue. A direct call leaves the entry as it is.
 		}
         ///<summary>
         /// overrides determining if a value needs to be serialized
